Progression IDs deeper than three colon-separated tiers lose information when sent to GameAnalytics. An ID like "world1:level2:stage3:wave4" is reported as world1/level2/stage3, and the wave is silently discarded. Content that is nested more deeply then collapses into one bucket on the dashboard and can't be told apart. I want an inspector option on the tracker that keeps the extra tiers by folding them into the third tier with a configurable separator. The separator must never reintroduce a colon. With the option off, every event must go out exactly as it does today.

Today both public progression methods turn the ID into tiers with a plain `eventID.Split(':')` and pass the array to a helper. That helper picks the GameAnalytics overload from the array length. With `args.Length >= 3` it calls `NewProgressionEvent` with `args[0]`, `args[1]` and `args[2]` and nothing more. The doc comment above it says so openly: "w1:l2:s3:x" sends w1, l2 and s3 and drops x. The drop is documented, but the data is still lost. The SDK only offers three progression tiers, so a game that models world, level, stage and wave has no way to keep the wave apart from the stage.

The fix belongs where the ID becomes tiers, not in the overload-picking helpers. I'll add one private method, `SplitProgressionID`, that does the split and, when asked, reduces longer arrays to exactly three entries. The first two tiers stay as they are. The third becomes every remaining piece joined with a separator. Both `TrackProgressEvent` overloads then call it instead of splitting inline, so the plain and valued paths can't drift apart.

I considered letting `TrackProgressEventArrGameAnalytics` and its `WithValue` twin do the join themselves in their `>= 3` branch. That would put the same join logic in two places and make each helper do two jobs. Keeping the helpers as pure length-to-overload dispatch is cleaner. Once the split method hands them at most three entries, they hit the `>= 3` branch with exactly three, and nothing in them needs to change.

The behaviour has to be opt-in. Existing dashboards are built on three-tier names, and switching every deep ID to a longer third tier would change names that reports already group by. So I'll add a `MERGE_EXTRA_TIERS` bool next to `LOG_ANALYTICS`, defaulting to false, under its own inspector header with tooltips. Next to it goes an `EXTRA_TIER_SEPARATOR` string initialised from a private constant `DEFAULT_EXTRA_TIER_SEPARATOR` of "_". The tracker is probably created at runtime with `AddComponent<GameAnalyticsTracker>()` in the menu scene setup, so the field initialiser is what takes effect there. That keeps the default predictable without any scene data.

The separator is the one risky input. A colon is the character the game itself uses between tiers, and GameAnalytics also uses it to build the combined progression string. A separator that contains ':' would quietly turn the merged tier back into several tiers on the receiving side. So whenever the configured separator is null or contains ':', I fall back to the constant "_". An empty separator is allowed and simply concatenates the pieces. That is a deliberate choice someone could want, and `string.Join` handles it.

For the join I'll use `string.Join(separator, eventArr, 2, eventArr.Length - 2)`. That is the standard overload with a start index and count, so there's no temporary array. The early return covers two cases. When the option is off, the split result goes back untouched. When `eventArr.Length <= 3` there is nothing to fold, so the same array comes back. Either way the one-tier, two-tier and three-tier cases keep their current arrays. The old comment about `Split` always yielding at least one element moves into the new method, because it still describes the split there. An empty ID therefore still gives one empty tier and still reaches the one-tier overload, as before.

Here is an example with status Complete and ID "w1:l2:s3:x". Today the split gives four pieces and the SDK receives "w1", "l2", "s3", with "x" gone. With `MERGE_EXTRA_TIERS` off nothing changes. With it on and the default separator, the SDK receives "w1", "l2", "s3_x". For "w1:l2:s3:x:y" with separator "-", the third tier becomes "s3-x-y". If the separator is set to ":" by mistake, the fallback makes it "s3_x_y". A three-tier ID such as "w1:l2:s3" produces the same call in every configuration. The valued overload follows the same rule and only appends its integer as before.

Two edge cases follow from a plain join rather than any cleaning. Empty trailing tiers are kept, so "w1:l2:s3::" with the option on sends "s3__" as the third tier. Empty middle tiers in the first two positions are passed through exactly as today. I'm not changing either. Tidying empty tiers is a separate concern, and doing it here would alter IDs even when the option is off. When the merge does happen and `LOG_ANALYTICS` is set, I'll log the original ID and the merged third tier in the file's existing "Garnedor // Game Analytics Tracker //" style. The per-call progress log in the public methods still prints the raw ID, which stays useful for matching against game code.

Comments need updating so they stay true. The header comment at the top says progression IDs are colon-separated tiers. It should now also say that tiers past the third are dropped unless the option folds them in. The doc comment on `TrackProgressEventArrGameAnalytics` still correctly describes that helper, which uses at most three entries. It should note that, with merging on, the split method has already folded the extras into the third entry. The `WithValue` helper's comment refers to the one above it and stays accurate.

A test should pin down four things. With the option off, a four-tier ID still yields three tiers with the fourth dropped. With it on, "w1:l2:s3:x" yields exactly three tiers with "s3_x" last. A separator containing ':' falls back to "_". IDs with one, two or three tiers come out identical regardless of the setting. Since the split method is private, the easiest check is probably to drive it through the public progression calls with logging on, or to expose it to a test assembly later if the project has one.

@@ -1,6 +1,7 @@
 /*
  * Forwards design and progression events to the GameAnalytics SDK, logging each call when
- * LOG_ANALYTICS is set. Progression IDs are colon-separated tiers. Each public progression method
+ * LOG_ANALYTICS is set. Progression IDs are colon-separated tiers; tiers past the third are dropped
+ * unless MERGE_EXTRA_TIERS folds them into the third tier. Each public progression method
  * splits the ID and hands the pieces to a helper that maps the status and picks the SDK overload
  * by the number of pieces. Initialize only logs, and Send does nothing.
  */
@@ -11,6 +12,14 @@
     public class GameAnalyticsTracker : Tracker {
         [Header("Debugging:")]
         public bool LOG_ANALYTICS;
+
+        [Header("Progression:")]
+        [Tooltip("Fold tiers past the third into the third tier instead of dropping them.")]
+        public bool MERGE_EXTRA_TIERS;
+        [Tooltip("Joins folded tiers. Must not contain ':'; falls back to '_' if it does.")]
+        public string EXTRA_TIER_SEPARATOR = DEFAULT_EXTRA_TIER_SEPARATOR;
+
+        private const string DEFAULT_EXTRA_TIER_SEPARATOR = "_";
 
 
         public override void Initialize(Transform parent) {
@@ -40,15 +49,13 @@
 
         public override void TrackProgressEvent(GarnedorProgressionStatus status, string eventID) {
             if(LOG_ANALYTICS) Debug.Log("Garnedor // Game Analytics Tracker // Progress Event // " + status.ToString() + " / " + eventID);
-            // Split always yields at least one element, so "world" gives one tier and an empty ID
-            // gives one empty tier.
-            string[] eventArr = eventID.Split(':');
+            string[] eventArr = SplitProgressionID(eventID);
             TrackProgressEventArrGameAnalytics(status, eventArr);            
         }
         
         public override void TrackProgressEvent(GarnedorProgressionStatus status, string eventID, int value) {
             if (LOG_ANALYTICS) Debug.Log("Garnedor // Game Analytics Tracker // Progress Event // " + status.ToString() + " / " + eventID + " / " + value);
-            string[] eventArr = eventID.Split(':');
+            string[] eventArr = SplitProgressionID(eventID);
             TrackProgressEventArrGameAnalyticsWithValue(status, eventArr, value);
         }
 
@@ -66,8 +73,33 @@
         }
 
         /// <summary>
-        /// Uses at most three tiers: "w1:l2:s3:x" sends w1, l2 and s3 and drops x. An empty array
-        /// makes no call.
+        /// Splits a colon-separated progression ID into tiers. With MERGE_EXTRA_TIERS set, every
+        /// tier past the third is joined onto the third with EXTRA_TIER_SEPARATOR, so "w1:l2:s3:x"
+        /// gives w1, l2 and "s3_x" instead of losing x. Otherwise the split is returned as is.
+        /// </summary>
+        private string[] SplitProgressionID(string eventID) {
+            // Split always yields at least one element, so "world" gives one tier and an empty ID
+            // gives one empty tier.
+            string[] eventArr = eventID.Split(':');
+            if (!MERGE_EXTRA_TIERS || eventArr.Length <= 3) {
+                return eventArr;
+            }
+            // A colon in the separator would turn the merged tier back into several tiers.
+            string separator = EXTRA_TIER_SEPARATOR;
+            if (separator == null || separator.Contains(":")) {
+                separator = DEFAULT_EXTRA_TIER_SEPARATOR;
+            }
+            string[] merged = new string[3];
+            merged[0] = eventArr[0];
+            merged[1] = eventArr[1];
+            merged[2] = string.Join(separator, eventArr, 2, eventArr.Length - 2);
+            if (LOG_ANALYTICS) Debug.Log("Garnedor // Game Analytics Tracker // Merged Tiers // " + eventID + " -> " + merged[2]);
+            return merged;
+        }
+
+        /// <summary>
+        /// Uses at most three tiers: "w1:l2:s3:x" sends w1, l2 and s3 and drops x, unless
+        /// MERGE_EXTRA_TIERS already folded x into the third tier. An empty array makes no call.
         /// </summary>
         private void TrackProgressEventArrGameAnalytics(GarnedorProgressionStatus status, string[] args) {
             if (args.Length >= 3) {
